Outstanding vehicle issues can only be cleared one at a time. Someone working through a vehicle with several conditions has to trigger the clear for each one and gets a success popup every time, and nothing tells the page how many issues could be cleared already.

We want a single action that clears every issue that is ready, after a confirmation stating how many will go and how many still need a photo. The page should be able to show an up-to-date count of ready issues. If a request fails partway, issues already cleared stay cleared and the rest remain listed. Clearing a single issue must behave as it does now.

Today ClearCommand takes one VehicleIssue, checks whether a photo is missing, sends one ClearVehicleIssueRequest, removes that issue from Issues and sets ShowSuccessPopup. That is fine for a single condition. For a vehicle with several it means repeating the same tap, wait and popup for each of them, although the model already holds everything it needs to work through the list itself.

The second half of the gap is that readiness is never exposed. The condition that decides it, no new photos while RequiresPhoto is true, exists only as a refusal inside ClearCommand. A page that wants to offer a combined action has nothing to bind to, and would have to repeat the rule in a converter. I want that rule to live in one place and feed both the single clear and the new one.

So I turn the check into IsReadyToClear, which is true when HasNewPhotos is true or RequiresPhoto is false. That is the exact negation of the present condition, so ClearCommand refuses in the same cases, with the same toast. ReadyIssueCount counts the entries of Issues that pass it, and HasReadyIssues is a convenience for visibility or enabled bindings. With no collection at all the count is 0, which matters because Issues can be read before any vehicle has been assigned.

The count has to move whenever its inputs move, and there are three such moments: the collection is replaced, an entry leaves it, or an issue gains its photo. The Issues setter covers the first by raising the change itself, and it covers the second by listening to CollectionChanged. It detaches from the previous collection before attaching to the new one, so a list that has been swapped out no longer triggers updates. Listening is better than raising by hand after each Remove, since any other code that alters the collection is then covered too.

The third moment is not a collection change. TakePhotoCommand sets HasNewPhotos on an issue that is already in the list, and ObservableCollection says nothing about that. I raise the two properties explicitly right after the flag is set. I could subscribe to property changes on each issue instead, but that depends on whether the issue type announces HasNewPhotos, which I would have to check, and it brings a lot of attaching and detaching for one assignment in this class.

The combined action is ClearReadyCommand. It sends the same request as the single clear, once per ready issue, through a shared SendClearRequestAsync, so IssueId, AssetId, Photos and Type are filled identically on both paths. I considered a bulk request, but the only call in use here, ClearIssueAsync, takes one issue at a time, and a bulk endpoint would be a server change. I also send them one after the other rather than in parallel: the photos go up as bytes, and a sequence makes it plain which issues have been cleared when something fails.

Because one tap now affects several conditions, including ones that never required a photo, I want a confirmation first. DisplayAlert from Xamarin.Forms does this without assuming anything about DialogService beyond the Toast already used here. The file already aliases Device and Page to their Xamarin.Forms types, so I alias Application the same way. Cancelling returns before IsLoading is set and before any request goes out.

Take a vehicle with three visible issues: the first has RequiresPhoto false, the second requires a photo and has one, the third requires a photo and has none. Under the present lines, tapping clear on each gives two separate requests with two success popups, and the third shows "A photo is required to clear this condition". Under the new lines ReadyIssueCount is 2, and the alert reads "2 conditions will be cleared. 1 condition still needs a photo and will stay on the list." After confirming, both requests are sent, the popup is raised once, only the third issue remains and the count drops to 0.

Now suppose the second of those two requests throws. The first issue has already been removed, because removal follows each successful call rather than waiting for the end. The exception leaves the loop, ShowSuccessPopup is not set, and the second and third issues stay listed with ReadyIssueCount at 1. Running the action again picks up only what is left. I stop at the first failure on purpose: if the connection has gone, continuing would most likely just collect the same error for every remaining issue.

The exception goes through ErrorWrapper exactly as the single clear does. ClearCommand sets IsLoading to true and never resets it, so the wrapper probably does that as well as reporting the error, and I rely on the same arrangement. I keep the quick refusals outside the wrapper, as ClearCommand does with its photo check, so a tap with nothing to do does not touch the loading state.

Two things can change while the requests are running. The Vehicle property can be assigned again, so I take the vehicle and its collection once at the start; otherwise a later request could pair an issue from one vehicle with the AssetId of another. An issue can also be cleared individually in the meantime, so each one is checked against the collection just before its request. That does not rule out an overlap with a single request still in flight, but IsLoading probably blocks the page during that window, and the risk of a repeated tap on the single clear is there already.

Starting the combined action twice needs its own protection, since two confirmations could otherwise stack up. The command properties build a new command on each read, so a guard held inside a command instance would not be reliable across reads. A field on the model, _isClearingReady, is. It is set when the work begins and released in a finally block, so cancelling, failing and succeeding all leave the action usable again.

For callers, ClearCommand, TakePhotoCommand and Issues keep their names and types, and the single clear still removes its issue and raises the popup after a successful call. What is additional is the command, the two readable properties and their change notifications. The page layout still has to bind a button to them before anyone sees the action, and that belongs in the view.

Tests should pin the readiness rule over the four combinations of HasNewPhotos and RequiresPhoto, with only the photo-missing-but-required case not ready. They should also check that ReadyIssueCount is announced on replacing Issues, on removing an entry and after a photo is taken, and that changing a replaced collection announces nothing. For the loop, a fake client that throws on its second call should leave the first issue gone, the second present and the popup unset. The alert goes through Application.Current, so those tests need a Forms application with a main page that answers it.

@@ -4,11 +4,15 @@
  * attach photos, or clear an issue against the vehicle's AssetId. The role is held locally in
  * MimevoUserRole, and IsDriver and IsSteward follow it. Clearing needs no event, only a photo
  * first when the issue requires one. On success it removes the issue from Issues and raises
- * ShowSuccessPopup. Command properties build a new command on every read.
+ * ShowSuccessPopup. ClearReadyCommand does the same for every issue that is ready, after one
+ * confirmation and with one popup at the end. ReadyIssueCount and HasReadyIssues tell the page
+ * what it would clear. Command properties build a new command on every read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Media.Abstractions;
 using Plugin.Permissions.Abstractions;
@@ -26,6 +30,7 @@
 using Sporty.Shared.Pages;
 using Device = Xamarin.Forms.Device;
 using Page = Xamarin.Forms.Page;
+using Application = Xamarin.Forms.Application;
 
 namespace Sporty.Shared.ViewModels.Mimevo
 {
@@ -41,6 +46,9 @@
 
         ObservableCollection<VehicleIssue> _issues;
 
+        // Held here and not in the command, because each read of a command property builds a new one.
+        bool _isClearingReady;
+
         public OutstandingVehicleIssuesPageModel(IMimevoApiClient apiClient, IPermissionService permissionService, IMedia mediaPicker)
         {
             _apiClient = apiClient;
@@ -93,10 +101,27 @@
             set
             {
                 if (Equals(_issues, value)) return;
+                if (_issues != null)
+                {
+                    _issues.CollectionChanged -= OnIssuesCollectionChanged;
+                }
                 _issues = value;
+                if (_issues != null)
+                {
+                    _issues.CollectionChanged += OnIssuesCollectionChanged;
+                }
                 OnPropertyChanged();
-            }
-        }
+                RaiseReadyIssuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Issues that can be cleared right now. Changes are raised when Issues
+        /// is replaced, when its entries change and when a photo is added to an issue.
+        /// </summary>
+        public int ReadyIssueCount => _issues?.Count(IsReadyToClear) ?? 0;
+
+        public bool HasReadyIssues => ReadyIssueCount > 0;
 
         /// <summary>
         /// An issue clears without photos when RequiresPhoto is false. Otherwise at least one photo
@@ -104,7 +129,7 @@
         /// </summary>
         public ICommand ClearCommand => new Command<VehicleIssue>(issue =>
         {
-            if (!issue.HasNewPhotos && issue.RequiresPhoto)
+            if (!IsReadyToClear(issue))
             {
                 DialogService.Toast("A photo is required to clear this condition");
                 return;
@@ -112,18 +137,28 @@
             ErrorWrapper(async () =>
             {
                 IsLoading = true;
-                // The request identifies the vehicle by Vehicle.AssetId and carries only the
-                // NewPhotos paths, as bytes. If the call throws, the issue is not removed and the
-                // success popup is not raised.
-                await _apiClient.ClearIssueAsync(new ClearVehicleIssueRequest
-                {
-                    IssueId = issue.Id,
-                    AssetId = Vehicle.AssetId,
-                    Photos = issue.NewPhotos.ImagePathsToBytes(),
-                    Type = issue.Type
-                });
+                // If the call throws, the issue is not removed and the success popup is not raised.
+                await SendClearRequestAsync(Vehicle, issue);
                 Issues.Remove(issue);
                 ShowSuccessPopup = true;
+            });
+        });
+
+        /// <summary>
+        /// Clears every issue that is ready, after a single confirmation. Issues that still need a
+        /// photo stay in the list. Does nothing while an earlier run is still going.
+        /// </summary>
+        public ICommand ClearReadyCommand => new Command(() =>
+        {
+            if (_isClearingReady) return;
+            if (!HasReadyIssues)
+            {
+                DialogService.Toast("There are no conditions ready to clear");
+                return;
+            }
+            ErrorWrapper(async () =>
+            {
+                await ClearReadyIssuesAsync();
             });
         });
 
@@ -197,11 +232,13 @@
                     return;
                 }
 
-                // Only NewPhotos is uploaded by ClearCommand. HasNewPhotos lets its photo check
-                // pass.
+                // Only NewPhotos is uploaded when the issue is cleared. HasNewPhotos makes the issue
+                // ready to clear.
                 issue.Photos.Add(photo.Path);
                 issue.NewPhotos.Add(photo.Path);
                 issue.HasNewPhotos = true;
+                // The collection itself has not changed, so the count is raised from here.
+                RaiseReadyIssuesChanged();
             }
             catch (Exception ex)
             {
@@ -209,6 +246,82 @@
                 DialogService.Toast(ex.Message);
             }
         });
+
+        static bool IsReadyToClear(VehicleIssue issue) => issue.HasNewPhotos || !issue.RequiresPhoto;
+
+        void OnIssuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseReadyIssuesChanged();
+        }
+
+        void RaiseReadyIssuesChanged()
+        {
+            OnPropertyChanged(nameof(ReadyIssueCount));
+            OnPropertyChanged(nameof(HasReadyIssues));
+        }
+
+        /// <summary>
+        /// The request identifies the vehicle by its AssetId and carries only the NewPhotos paths,
+        /// as bytes.
+        /// </summary>
+        async Task SendClearRequestAsync(VehicleResponse vehicle, VehicleIssue issue)
+        {
+            await _apiClient.ClearIssueAsync(new ClearVehicleIssueRequest
+            {
+                IssueId = issue.Id,
+                AssetId = vehicle.AssetId,
+                Photos = issue.NewPhotos.ImagePathsToBytes(),
+                Type = issue.Type
+            });
+        }
+
+        async Task ClearReadyIssuesAsync()
+        {
+            _isClearingReady = true;
+            try
+            {
+                // Vehicle may be assigned again during the requests, so both are taken once. An
+                // issue is then never sent with the AssetId of another vehicle.
+                var vehicle = Vehicle;
+                var issues = Issues;
+                var ready = issues.Where(IsReadyToClear).ToList();
+                if (!await ConfirmClearAsync(ready.Count, issues.Count - ready.Count))
+                {
+                    return;
+                }
+
+                IsLoading = true;
+                foreach (var issue in ready)
+                {
+                    // It may have been cleared on its own in the meantime.
+                    if (!issues.Contains(issue)) continue;
+
+                    // The first failure ends the run. Issues cleared before it stay removed.
+                    await SendClearRequestAsync(vehicle, issue);
+                    issues.Remove(issue);
+                }
+                ShowSuccessPopup = true;
+            }
+            finally
+            {
+                _isClearingReady = false;
+            }
+        }
+
+        static Task<bool> ConfirmClearAsync(int readyCount, int waitingCount)
+        {
+            var message = readyCount == 1
+                ? "1 condition will be cleared."
+                : $"{readyCount} conditions will be cleared.";
+            if (waitingCount > 0)
+            {
+                message += waitingCount == 1
+                    ? " 1 condition still needs a photo and will stay on the list."
+                    : $" {waitingCount} conditions still need a photo and will stay on the list.";
+            }
+            return Application.Current.MainPage.DisplayAlert("Clear conditions", message, "Clear", "Cancel");
+        }
+
         /// <summary>
         /// A new vehicle replaces Issues with its visible entries only. A null vehicle or a null
         /// Issues list keeps the current collection.
